Offline DSP devices are not always reconnected reliably. When a retry succeeds, the device only leaves the offline list on a later timer pass. If it drops again before that pass, it is dropped from the list for good and never retried. If a connection attempt throws, that device is never retried again. Two attempts for the same device can also overlap. On startup, a device whose first connection throws is simply forgotten: there is no mirror handover and no retry. Reconnection should recover every device that can be reached.

The reconnect machinery in this partial class rests on three collections: mListOffLineIPs, mConnectingList and mReconnetSuccessedList. A failed first connection in ConnectAllDevice, or a drop reported through TriggerDeviceOnlineLed with false, puts an IP into mListOffLineIPs. The timer then fires MTimer_Elapsed. Under the lock on mListOffLineIPs, that handler walks the list, skips IPs already in mConnectingList, and launches an unawaited Task.Run for each remaining IP. Each task adds itself to mConnectingList, connects on port 8000 and, on success, puts the IP into mReconnetSuccessedList. Only after the loop does the handler drain mReconnetSuccessedList and remove those IPs from mListOffLineIPs. The handler's own comment admits that this block usually runs before the attempts finish, so a success recorded now is applied on some later pass.

That delay is more than cosmetic. Take device A, which reconnects in pass 1, so A goes into mReconnetSuccessedList. A then drops again before pass 2, and the event side calls TriggerDeviceOnlineLed(A, false). That method only queues A when mListOffLineIPs does not already contain it, and A is still in the list because nothing has removed it yet. So A is not re-added. Pass 2 then drains mReconnetSuccessedList and removes A from mListOffLineIPs. From then on, A is offline but absent from the retry list, and nothing brings it back. A device that flaps is exactly the kind most likely to hit this.

The second weakness sits in the task body. The IP is removed from mConnectingList only in the two branches after `await WebSocketHelper.Connect(ip, 8000)` returns. If that call throws, the exception stays inside the unobserved task and neither branch runs, so the IP stays in mConnectingList forever. The handler's `continue` then skips it on every later pass. The handler's own catch does clear mConnectingList, but only when the handler itself throws, and a fault inside a task never reaches it.

The third weakness is the mark itself. The check against mConnectingList happens in the handler, but the Add happens inside the task, after Task.Run has scheduled it. The handler restarts Timer before leaving whenever offline IPs remain. So a short interval can let the next tick see the IP unmarked while its first task has not started yet, and a second attempt for the same device begins.

ConnectAllDevice has a matching hole. The whole per-IP body sits in one try with an empty `catch (Exception ex) { }`. If WebSocketHelper.Connect throws there, execution jumps straight to the catch. The mirror handover never happens, the IP never enters mListOffLineIPs and mTimer is never started, so the device is neither online nor queued.

I want each reconnection attempt to clean up after itself. I am moving the task body into a private static async Task ReconnectDevice(IPAddress ip). It wraps the connect call in try/catch/finally. A throw counts as a failed attempt, and the finally always takes the IP out of mConnectingList. On success, still inside the try and therefore before the finally clears the mark, it removes the IP from mListOffLineIPs under that list's lock. The order matters: if the mark were cleared first, a tick landing between the two steps could start a fresh attempt for a device that has just connected. After that, it runs the same follow-up the old success branch ran, in the same order: TriggerDeviceOnlineLed(ip, true), PullPreset(ip), then SubRedundantStatus for group members.

In the handler, the Contains check and the Add now happen together in one lock on mConnectingList, before the task is launched. The launch itself becomes `Task.Run(() => ReconnectDevice(ip))`. The drain of mReconnetSuccessedList goes away, because successes no longer wait for a later pass. The list is still declared elsewhere in the class, and I leave it alone. The timer restart at the end, the outer catch and the Timer.Stop at the top stay as they are.

The code suggests an alternative: await all the attempts and then do the removal in one place. I reject it for two reasons. The handler does its work inside `lock (mListOffLineIPs)`, and C# forbids awaiting inside a lock. More importantly, one hanging connect would then hold back retries for every other offline device. Letting each attempt update the list when it ends keeps attempts independent, and the handler still never blocks on them.

Locking stays deadlock-free. The handler takes mListOffLineIPs and, inside it, mConnectingList. ReconnectDevice takes mListOffLineIPs and releases it before the finally takes mConnectingList, so it never holds both at once. While the handler is iterating, a finishing task simply waits for the handler to release the list lock. The Remove and the iteration are therefore never concurrent, and the foreach cannot see a modified collection. List.Remove matches IPAddress by value, as the old drain already relied on.

For ConnectAllDevice, I split the per-IP try in two. The first try covers only the connect call, and a throw leaves result false. The second try keeps the existing success branch and the existing empty catch. The failure handling moves into a small QueueFailedDevice(IPAddress ip), which does the mirror lookup, MirrorReplaceParamOffLine, the Contains-guarded add to mListOffLineIPs and mTimer.Start(). The old branch added the IP inside the mirror block and then again after it, and the second Contains check made the first add pointless, so one guarded add gives the same result. mTimer stays mTimer here. I am not reconciling it with Timer, because I only know of it what this file shows. A failing MirrorReplaceParamOffLine is still swallowed by the second try's catch, just as before.

Walking through the examples. Under the present lines, device A reconnects in pass 1 and drops again before pass 2. It ends with A offline and missing from mListOffLineIPs. Under the new lines, A leaves the list the moment its connect returns true. The later drop finds it absent, so TriggerDeviceOnlineLed re-adds it and restarts Timer. Next, suppose device B's connect throws during a retry. Today B stays in mConnectingList and is skipped on every pass. With the new code, the finally clears the mark and the next tick tries B again. Finally, suppose device C's first connect at startup throws. Today nothing happens. With the new code, C is handed to its mirror partner if it has one, queued, and mTimer is started.

A few details stay as they were. Successful reconnects still light the LED and pull the preset. Redundancy subscription is still limited to IPs that appear in a group. The port is still 8000. The outer catch still clears mConnectingList. That clear could now let a second attempt start alongside one still in flight, but it only runs when the handler itself throws, and keeping it preserves the old recovery for that case. I update the doc comments that describe the delayed removal and the in-task marking, since both would become false.

A test should pin down four things. A succeeded IP leaves mListOffLineIPs without another tick. A connect that throws leaves mConnectingList without that IP. A failure followed by a success on the next tick removes the IP. A drop reported after a successful reconnect queues the IP again. On the startup side, a test should check that a throwing first connect lands the IP in mListOffLineIPs and runs the mirror handover.

@@ -229,7 +229,8 @@
         /// <summary>
         /// async void, so callers cannot await it and cannot observe exceptions thrown outside the
         /// try. Devices are connected one after another, since each await ends before the next IP
-        /// is tried.
+        /// is tried. A device whose first connection fails, or whose connect call throws, is handed
+        /// to its mirror partner and queued for retry.
         /// </summary>
         private static async void ConnectAllDevice()
         {
@@ -252,9 +253,19 @@
             // Each device is tried on its own, so a failure with one leaves the others connecting.
             foreach (IPAddress ip in mListIPAddrs.Keys)
             {
+                bool result = false;
                 try
                 {
-                    bool result = await WebSocketHelper.Connect(ip, 8000);
+                    result = await WebSocketHelper.Connect(ip, 8000);
+                }
+                catch (Exception ex)
+                {
+                    // A connect that throws is treated as a refused one, so the device is still
+                    // handed over and queued for retry instead of being forgotten.
+                    result = false;
+                }
+                try
+                {
                     if (result)
                     {
                         // Redundancy status is subscribed only for IPs that appear as master or
@@ -273,38 +284,8 @@
                     }
                     else
                     {
-                        // When the connection fails, a mirror group containing this IP hands its
-                        // controls over to the partner before the IP is queued for retry.
-                        if (mirrorGroups.Count > 0)
-                        {
-                            var mirrorGroup = mirrorGroups.FirstOrDefault(c =>
-                             {
-                                 return c.CurrentIpAddr == ip.ToString() || c.PartnerIpAddr == ip.ToString();
-                             });
-                            if (mirrorGroup != null)
-                            {
-                                MirrorReplaceParamOffLine(mirrorGroup, ip);
-                            }
-                            lock (mListOffLineIPs)
-                            {
-                                if (!mListOffLineIPs.Contains(ip))
-                                {
-                                    mListOffLineIPs.Add(ip);
-                                }
-                            }
-                        }
-                        // The Contains check keeps a single entry even when the mirror branch has
-                        // already added the IP.
-                        lock (mListOffLineIPs)
-                        {
-                            if (!mListOffLineIPs.Contains(ip))
-                            {
-                                mListOffLineIPs.Add(ip);
-                            }
-                        }
-                        // mTimer is started here, whereas TriggerDeviceOnlineLed and the elapsed
-                        // handler use Timer.
-                        mTimer.Start();
+                        // A refused or throwing connection hands the device over and queues it.
+                        QueueFailedDevice(ip);
                     }
                 }
                 catch (Exception ex) { }
@@ -312,10 +293,40 @@
         }
 
         /// <summary>
+        /// Called when the first connection to ip fails or throws. A mirror group containing this
+        /// IP hands its controls over to the partner before the IP is queued for retry.
+        /// </summary>
+        private static void QueueFailedDevice(IPAddress ip)
+        {
+            if (mirrorGroups.Count > 0)
+            {
+                var mirrorGroup = mirrorGroups.FirstOrDefault(c =>
+                 {
+                     return c.CurrentIpAddr == ip.ToString() || c.PartnerIpAddr == ip.ToString();
+                 });
+                if (mirrorGroup != null)
+                {
+                    MirrorReplaceParamOffLine(mirrorGroup, ip);
+                }
+            }
+            // The Contains check keeps a single entry even when the IP is already queued.
+            lock (mListOffLineIPs)
+            {
+                if (!mListOffLineIPs.Contains(ip))
+                {
+                    mListOffLineIPs.Add(ip);
+                }
+            }
+            // mTimer is started here, whereas TriggerDeviceOnlineLed and the elapsed handler use
+            // Timer.
+            mTimer.Start();
+        }
+
+        /// <summary>
         /// Stops Timer first so that a pass cannot overlap the next tick. Each offline IP that has
-        /// no attempt in flight then gets a Task.Run connection attempt, and these tasks are not
-        /// awaited. The removal block below therefore usually runs before the attempts finish, and
-        /// a success recorded later is removed from the offline list on a later pass.
+        /// no attempt in flight is marked as connecting and gets a Task.Run reconnection attempt,
+        /// and these tasks are not awaited. Each attempt clears its own mark when it ends, however
+        /// it ends, and a successful one takes its IP out of mListOffLineIPs itself.
         /// </summary>
         private static async void MTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -326,74 +337,19 @@
                 {
                     foreach (var ip in mListOffLineIPs)
                     {
-                        bool requestResult = false;
                         lock (mConnectingList)
                         {
                             // An IP whose earlier attempt is still running is skipped, so each IP
-                            // has at most one attempt from this handler at a time.
+                            // has at most one attempt from this handler at a time. The IP is
+                            // marked here, before its task starts, so a tick that comes before
+                            // the task runs still sees the mark.
                             if (mConnectingList.Contains(ip.ToString()))
                             {
                                 continue;
                             }
-                        }
-                        Task.Run(async () =>
-                        {
-                            lock (mConnectingList)
-                            {
-                                // The IP is marked as connecting inside the task, just before the
-                                // connect call.
-                                mConnectingList.Add(ip.ToString());
-                            }
-                            // Reconnect attempts use port 8000, as the first connection in
-                            // ConnectAllDevice does.
-                            requestResult = await WebSocketHelper.Connect(ip, 8000);
-                            if (requestResult)
-                            {
-                                // A success is taken out of the in-flight list and recorded for
-                                // removal from mListOffLineIPs by the block after the loop.
-                                lock (mConnectingList)
-                                {
-                                    mConnectingList.Remove(ip.ToString());
-                                }
-                                lock (mReconnetSuccessedList)
-                                {
-                                    mReconnetSuccessedList.Add(ip);
-                                }
-                                // The same steps as a first connection in ConnectAllDevice: LED
-                                // on, preset pull, and redundancy subscription for group members.
-                                TriggerDeviceOnlineLed(ip, true);
-                                PullPreset(ip);
-                                if (groups.Count > 0)
-                                {
-                                    var redundantgroup = groups.FirstOrDefault(c => c.MasterIp == ip.ToString() || c.SlaveIp == ip.ToString());
-                                    if (redundantgroup != null)
-                                    {
-                                        CmdManager.SubRedundantStatus(ip, true);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A failed attempt is no longer in flight, so the next tick tries again.
-                                lock (mConnectingList)
-                                {
-                                    mConnectingList.Remove(ip.ToString());
-                                }
-                            }
-                        });
-                    }
-                    //离线的连接发起完毕后，把重连成功的Ip从连接中列表和离线的Ip列表里移除
-                    lock (mReconnetSuccessedList)
-                    {
-                        if (mReconnetSuccessedList.Count > 0)
-                        {
-                            // This is done under the mListOffLineIPs lock already held, so the
-                            // offline list cannot change while successful IPs are removed from it.
-                            mReconnetSuccessedList.ForEach((p) => { lock (mConnectingList) { mConnectingList.Remove(p.ToString()); } });
-                            mReconnetSuccessedList.ForEach(c => mListOffLineIPs.Remove(c));
-                            // Clearing the list ensures each recorded success is processed once.
-                            mReconnetSuccessedList.Clear();
-                        }
+                            mConnectingList.Add(ip.ToString());
+                        }
+                        Task.Run(() => ReconnectDevice(ip));
                     }
                     //当有离线的IP时，启动定时器
                     if (mListOffLineIPs.Count > 0)
@@ -413,6 +369,61 @@
                     {
                         Timer.Start();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reconnection attempt for an offline ip, started by the elapsed handler after it has
+        /// marked the IP as connecting. The mark is cleared when the attempt ends, even when the
+        /// connect call throws, so the next tick can try again. A successful attempt takes the IP
+        /// out of mListOffLineIPs at once, so a later drop of the same device queues it anew.
+        /// </summary>
+        private static async Task ReconnectDevice(IPAddress ip)
+        {
+            bool requestResult = false;
+            try
+            {
+                // Reconnect attempts use port 8000, as the first connection in ConnectAllDevice
+                // does.
+                requestResult = await WebSocketHelper.Connect(ip, 8000);
+                if (requestResult)
+                {
+                    // The IP leaves the offline list before its mark is cleared, so no tick can
+                    // start another attempt for a device that has just connected.
+                    lock (mListOffLineIPs)
+                    {
+                        mListOffLineIPs.Remove(ip);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A connect that throws counts as a failed attempt.
+                requestResult = false;
+            }
+            finally
+            {
+                // The attempt is no longer in flight, so a failed IP is tried again next tick.
+                lock (mConnectingList)
+                {
+                    mConnectingList.Remove(ip.ToString());
+                }
+            }
+            if (!requestResult)
+            {
+                return;
+            }
+            // The same steps as a first connection in ConnectAllDevice: LED on, preset pull, and
+            // redundancy subscription for group members.
+            TriggerDeviceOnlineLed(ip, true);
+            PullPreset(ip);
+            if (groups.Count > 0)
+            {
+                var redundantgroup = groups.FirstOrDefault(c => c.MasterIp == ip.ToString() || c.SlaveIp == ip.ToString());
+                if (redundantgroup != null)
+                {
+                    CmdManager.SubRedundantStatus(ip, true);
                 }
             }
         }
